Up and down arrows are useful in the country and city boxes of the game data dialog, where they step through the codes the country list knows. The two boxes whose values are most fiddly to type get no such help. The result box accepts only three exact strings, and the date box needs an exact ISO shape.

Up and down should step the result box through its three values, wrapping round as the country boxes do. In the date box they should move the date a year, month or day later or earlier, keeping the precision it is typed in. An empty date box should be filled with today's date.

Today the only keyboard help in this dialog is CountryCityObj_KeyDown. When up or down is pressed in a country or city box, it builds a list of codes from the ini file and sorts it. It then finds the box's text in the list without regard to case, moves one place (down forward, up back), wraps with a modulo, puts the code into the box and selects it. Everything after the list is built is plain stepping through a list and has nothing to do with countries. That is the part I want to reuse.

The result box is checked by Check_Result against the pattern "1-0|0-1|1/2-1/2", so there are only three right answers. It is natural to step through them the same way. I pull the tail of CountryCityObj_KeyDown out into a static helper, StepThrough, that takes the box, the key and the list. The country handler keeps everything up to and including its "e.Handled = true" line, so its comment about Handled being set even without codes stays true. It then calls the helper. The empty-list early return moves into the helper, and so does the worked example about five codes, which is still exactly right for the moved lines.

To keep the result values and the check in step, I put the three strings in one static array, Results, and build the pattern with string.Join("|", Results). None of "1-0", "0-1" or "1/2-1/2" contains a regex metacharacter, because '-' and '/' are literal outside a character class. So the joined pattern is character for character the one used today. The Check overload wraps it in ^( )$, so whole-text matching and IgnoreCase behave as before. The warning text passed to lang stays unchanged, so its translations still apply.

The new result handler returns at once for any key other than up and down. Otherwise it sets Handled and steps through a copy of Results in the array's order. I do not sort that list the way the country codes are sorted: "1-0, 0-1, draw" is the natural order, and sorting would put "0-1" first. Stepping in the result box then works like this. An empty box with down gives "1-0", because FindIndex returns -1 and -1 + 1 is 0. An empty box with up gives "1/2-1/2", the last value. "1/2-1/2" with down wraps to "1-0", and "0-1" with up gives "1-0". A text that differs only in case, such as a lowercase variant, is still found, because the helper compares with OrdinalIgnoreCase as before.

For the date box, Check_Date passes the formats "yyyy", "yyyy-MM" and "yyyy-MM-dd" to IsDate. The stepper needs the same three shapes so that it accepts exactly the dates the check accepts. I lift them into a static DateFormats array ordered from coarsest to finest, and Check_Date passes that array to IsDate's params parameter. TryParseExact tries the same formats as before, so which texts count as dates does not change. Index 0 is the year alone, 1 adds the month and 2 adds the day, and the stepper uses that index to choose AddYears, AddMonths or AddDays.

On the direction for dates I go the other way from the code lists: up makes the date later and down makes it earlier, as a spin box does. The code lists follow list order, where down is "next". A date is a quantity, and up meaning more is what people expect. The result of a step is formatted back with the same format it was parsed with, under the invariant culture, so the precision the user typed is kept. Some examples: "2023-12" with up becomes "2024-01", "2024-03-01" with down becomes "2024-02-29", and "2023" with down becomes "2022".

There are a few edge cases. DateTime cannot go below year 1 or above year 9999, and AddYears, AddMonths and AddDays throw outside that range. So I only step when the parsed year is strictly between 1 and 9999. From any such date, one year, month or day in either direction stays in range. Dates in years 1 or 9999 are left as they are, which costs nothing real. A text that parses with none of the formats, for example one with surrounding spaces or a day that does not exist, is left untouched, matching Check_Date's view that it is wrong. Only the empty box is filled, with today's date in the finest shape. An empty box is valid but says nothing, and today is the most likely value for a game being entered.

In both new handlers, Handled is set for up and down even when nothing changes, like the country handler does. The caret then never jumps in these boxes because of the arrows. Every change goes through box.Text, so the box's existing TextChanged handling probably runs as it would for typed text, including the red or normal colour from the checks. The box is then selected with SelectAll, so typing over a stepped value replaces it.

The handlers need wiring. The country boxes' KeyDown is probably wired in the designer part. I attach the two new handlers in the constructor instead, right after the Move and VisibleChanged lambdas, which are hooked up the same way in code. I give them distinctive names, GameResultTxt_StepKeyDown and GameDateTxt_StepKeyDown, so they cannot clash with any designer-generated handler in the other part of the partial class. The header comment at the top of the file lists what the dialog does. I extend it with a sentence about the arrow keys, which now covers the country, city, result and date boxes.

What callers see is unchanged. Check_Result and Check_Date keep their signatures and return the same results for the same text. CountryCityObj_KeyDown keeps its name and behaviour, and the constructor still takes the main form. The existing Check_Date(GameDateTxt, ...) and Check_Result(GameResultTxt, false) calls elsewhere in the class keep working.

A test should pin down the following. Check_Result still accepts exactly "1-0", "0-1" and "1/2-1/2" and rejects things like "1-1". Check_Date still accepts "2024", "2024-02" and "2024-02-29" and rejects "2023-02-29". For the result stepping it should cover the wraps: "1/2-1/2" with down gives "1-0", and an empty box with up gives "1/2-1/2". For the date stepping it should cover month and year rollover, "2023-12" with up giving "2024-01" and "2024-01-01" with down giving "2023-12-31". It should check that "9999" and "0001" do not change and that an empty box with either key becomes today in yyyy-MM-dd. It should also check that other keys, such as left and right, are not handled by the new handlers.

@@ -6,7 +6,9 @@
  * and lets OK decide whether the game was changed. The Check overloads test a box against a
  * pattern or a date format, colour it red when wrong, and can jump to it with a warning. Handlers
  * turn codes into country, region and city names, flags, photos, grade words and time-control
- * words, using the country ini file and the Flags and Players folders.
+ * words, using the country ini file and the Flags and Players folders. Up and down keys step the
+ * country and city boxes through the codes the ini file knows, the result box through its three
+ * values, and the date box by a year, month or day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             // The position is saved on each move and on each show or hide.
             Move += (sender, e) => SavePosition();
             VisibleChanged += (sender, e) => SavePosition();
+            // Up and down also step the result through its values and the date by its last part.
+            GameResultTxt.KeyDown += GameResultTxt_StepKeyDown;
+            GameDateTxt.KeyDown += GameDateTxt_StepKeyDown;
         }
 
         public void SetLanguage()
@@ -249,9 +254,12 @@
             return Check(box, reportB, @"[^@\s]+@([^@\s.]+\.)+[^@\s.]+", "EMail: not an address of the form name@domain");
         }
 
+        // the date shapes, from the coarsest to the finest; a date is stepped by its last part
+        static readonly string[] DateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
         bool Check_Date(TextBox box, bool reportB)
         {
-            return Check(box, reportB, IsDate(box.Text, "yyyy", "yyyy-MM", "yyyy-MM-dd"), "Date: not a date YYYY-MM-DD, YYYY-MM or YYYY (ISO 8601)");
+            return Check(box, reportB, IsDate(box.Text, DateFormats), "Date: not a date YYYY-MM-DD, YYYY-MM or YYYY (ISO 8601)");
         }
 
         bool Check_TimeWithDate(TextBox box, bool reportB)
@@ -261,9 +269,22 @@
                 "yyyy-MM HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"), "Time: not a time hh:mm or hh:mm:ss, after a date YYYY, YYYY-MM or YYYY-MM-DD if any (ISO 8601)");
         }
 
+        // the results in the order up and down step through them; none holds a regex
+        // metacharacter, so joined with "|" they make the pattern
+        static readonly string[] Results = { "1-0", "0-1", "1/2-1/2" };
+
         bool Check_Result(TextBox box, bool reportB)
         {
-            return Check(box, reportB, "1-0|0-1|1/2-1/2", "Result: not 1-0, 0-1 or 1/2-1/2");
+            return Check(box, reportB, string.Join("|", Results), "Result: not 1-0, 0-1 or 1/2-1/2");
+        }
+
+        private void GameResultTxt_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // The results keep their own order; they are not sorted like the codes of Country.ini.
+            e.Handled = true;
+            StepThrough(GameResultTxt, e.KeyCode, new List<string>(Results));
         }
 
         bool Check_MoveCount(TextBox box, bool reportB)
@@ -360,13 +381,20 @@
             codes.Sort(StringComparer.OrdinalIgnoreCase);
             // Handled is set even when no codes exist, so up and down never move the caret here.
             e.Handled = true;
+            StepThrough(box, e.KeyCode, codes);
+        }
+
+        // the box stepped to the next code with down and the previous with up, wrapping at both
+        // ends; nothing happens without codes
+        static void StepThrough(TextBox box, Keys key, List<string> codes)
+        {
             if (codes.Count == 0)
                 return;
             int i = codes.FindIndex(c => string.Equals(c, box.Text, StringComparison.OrdinalIgnoreCase));
             // With 5 codes and a text not in the list (i = -1), Down gives 0, the first code, and
             // Up gives 4, the last. From index 4, Down gives 5, which the modulo wraps to 0; from
             // index 0, Up gives -1, which becomes 4.
-            i = e.KeyCode == Keys.Down ? i + 1 : (i < 0 ? codes.Count : i) - 1;
+            i = key == Keys.Down ? i + 1 : (i < 0 ? codes.Count : i) - 1;
             box.Text = codes[(i + codes.Count) % codes.Count];
             box.SelectAll();
         }
@@ -423,5 +451,32 @@
                     GameTimeControlLongTxt.Text += (GameTimeControlLongTxt.Text != "" ? ", " : "") +
                         main.lang(part.Groups[1].Value.ToUpperInvariant() == "T" ? "Time" : "Byoyomi") + " " + part.Groups[2].Value;
         }
+
+        // up makes the date one year, month or day later, as precise as it is typed, and down
+        // earlier; an empty box gets today's date, and a wrong date is left alone
+        private void GameDateTxt_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            DateTime date;
+            if (GameDateTxt.Text == "")
+                GameDateTxt.Text = DateTime.Today.ToString(DateFormats[DateFormats.Length - 1], CultureInfo.InvariantCulture);
+            else
+            {
+                int step = e.KeyCode == Keys.Up ? 1 : -1;
+                // Index 0 is the year alone, 1 adds the month and 2 the day; years 1 and 9999 are
+                // not stepped, so that no step can leave the range DateTime holds.
+                for (int f = 0; f < DateFormats.Length; f++)
+                    if (DateTime.TryParseExact(GameDateTxt.Text, DateFormats[f], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        if (date.Year > 1 && date.Year < 9999)
+                            GameDateTxt.Text = (f == 0 ? date.AddYears(step) : f == 1 ? date.AddMonths(step) : date.AddDays(step))
+                                .ToString(DateFormats[f], CultureInfo.InvariantCulture);
+                        break;
+                    }
+            }
+            GameDateTxt.SelectAll();
+        }
     }
 }
